Customer rows go wrong when part of the name is blank or has stray spaces. A last name with a leading space, or made only of spaces, gives an empty avatar circle, even when there is a usable letter. A customer with only a first name is shown with a leading space, and one whose last name is missing altogether breaks the row while it is being filled.

Spaces around a name should not matter, and a blank or missing part should be skipped in both the avatar and the shown name. Ordinary names must look exactly as they do today, and the customer data itself must stay untouched.

The row takes its avatar letter from FirstLetter, which looks at items[position].LastName.Length and, if that is above zero, returns the character at index 0. Only when the last name has length zero does it look at FirstName, and only when that is empty too does it return "-". The shown name is built separately, with a plain "{0} {1}" format over LastName and FirstName. Both places read the stored strings raw, and neither asks whether a part holds anything a person can read.

That is the cause of all the symptoms. Length above zero is being used as a stand-in for "has a letter", and a space passes that test. With a null LastName, the same Length access throws before there is any chance to fall back to the first name. The format string has the opposite weakness: it always writes its separator, so an empty LastName leaves the space standing in front of the first name.

Take LastName " Smith" and FirstName "Anna". Today FirstLetter returns " ", so the circle is drawn without a visible letter, and the text is " Smith Anna". After the change the part is trimmed first, the letter is "S", and the text is "Smith Anna". The colour improves as well: it is looked up by the letter, so this customer currently gets the colour drawn for a space, while the header promises one colour for everyone sharing an initial. With the letter right, that promise holds here too, and the lookup needs no change.

Now take LastName "" and FirstName "ab". The avatar already works: the result is "a", which the caller upper-cases. The text, however, is " ab" today and becomes "ab". With LastName "  " instead, today's letter is a space and the first name is never consulted; under the new lines the last name trims to nothing and the letter is "a" again. When both names are blank the avatar shows "-", as it already does for two empty strings, and the text becomes empty where it is a lone space now.

I want one definition of a usable name part, so a small helper, NamePart, turns null into an empty string and trims the rest, and both the avatar and the text go through it. Swapping the length test for a whitespace check alone would not be enough, because " Smith" is not blank and its first character would still be a space. Trimming the finished text alone would tidy the row but leave the avatar empty, and a trailing space on the last name would still produce a double gap in the middle.

I also considered cleaning the Customer objects when the list is handed in. That would be wrong for this class: the objects belong to the caller, and the customers screen takes them back through item(e.Position) to pass on their OID. Rewriting names in place could probably leak into whatever saves those records. Reading through NamePart at display time keeps the correction in the row. It costs a couple of short trims per bind, which I do not expect to matter.

The text moves into its own method, DisplayName, which returns the other part alone when one is empty and otherwise uses the same "{0} {1}" format. For names without surrounding spaces, such as "Smith" and "Anna", the result is still "Smith Anna" and the letter is still "S". Spaces inside a name, as in "van Dijk", are kept, since Trim only touches the ends. The comment in FirstLetter that says a null name throws would become false, so it has to go, and the header should state the new rule.

A test should pin the letter and the text together for each pair of names: padded last name, spaces-only last name, null last name, empty first name, and both blank. An ordinary pair belongs beside them to show that nothing moves there, together with a check that the Customer still holds its original strings after binding. FirstLetter and DisplayName are private, so such a test probably has to bind a real row on a device or emulator.

@@ -1,7 +1,9 @@
 /*
  * Supplies customer rows to a RecyclerView from the CustomerRow layout. Each row shows a round
  * letter avatar, the customer's name, address and first remark. The avatar letter comes from the
- * last name, or else the first name. Its colour is cached per letter, so every customer sharing
+ * last name, or else the first name. Spaces around either name are ignored, and a name that is
+ * missing or blank is left out of both the avatar and the shown text. The avatar's colour is
+ * cached per letter, so every customer sharing
  * that initial shows the same colour while the adapter lives. Holders forward taps and long
  * presses, with the current adapter position, to the adapter's events. LastChange reports the
  * newest Updated value in the list.
@@ -82,13 +84,28 @@
 
             holder.Image.SetImageDrawable(mDrawableBuilder.Build(firstletter,GetLetterColor(firstletter)));
 
-            // The name is shown last name first, separated by one space.
-            holder.FullName.Text = string.Format("{0} {1}" , items[position].LastName, items[position].FirstName);
+            holder.FullName.Text = DisplayName(position);
 
             holder.Address.Text = items[position].Address;
 
             holder.Remarks.Text = items[position].Remark1;
 
+        }
+
+        /// <summary>
+        /// The name is shown last name first, separated by one space. A blank part is left out
+        /// together with the space, so a customer with only a first name shows just that name.
+        /// </summary>
+        string DisplayName(int position) {
+            var lastName = NamePart(items[position].LastName);
+            var firstName = NamePart(items[position].FirstName);
+
+            if (lastName.Length == 0)
+                return firstName;
+            if (firstName.Length == 0)
+                return lastName;
+
+            return string.Format("{0} {1}", lastName, firstName);
         }
 
         /// <summary>
@@ -106,18 +123,22 @@
         }
         string FirstLetter(int position) {
 
-            string firstletter = " ";
-            // A null LastName or FirstName throws here; only empty strings fall through. With an
-            // empty LastName and FirstName "ab", the result is "a", upper-cased to "A" by the
-            // caller.
-            if (items[position].LastName.Length > 0) {
-                firstletter = items[position].LastName[0].ToString();
-            } else {
-                // When both names are empty the avatar shows "-".
-                firstletter = (items[position].FirstName.Length > 0) ? items[position].FirstName[0].ToString() : "-";
-            }
-
-            return firstletter;
+            var lastName = NamePart(items[position].LastName);
+            if (lastName.Length > 0)
+                return lastName[0].ToString();
+
+            // With a blank LastName and FirstName "ab", the result is "a", upper-cased to "A" by
+            // the caller. When both names are blank the avatar shows "-".
+            var firstName = NamePart(items[position].FirstName);
+            return (firstName.Length > 0) ? firstName[0].ToString() : "-";
+        }
+
+        /// <summary>
+        /// Trims one part of the name for display. A missing part becomes an empty string, so
+        /// null, "" and "  " all count as blank. The customer itself is not changed.
+        /// </summary>
+        static string NamePart(string name) {
+            return (name ?? "").Trim();
         }
         public void ClearData() {
             items.Clear();
